SequenceEqualEx, MinBy and MaxBy always decide by the element's or key's own notion of equality and order. Callers cannot compare two lists of names ignoring case, choose an extreme by ordinal string order, or use a key type that does not implement IComparable at all. Let callers optionally pass a standard comparer to each of the three. Leaving it null should mean the type's default comparison. Null and same-instance handling, the first-item-wins rule on ties and the failure on empty input should hold there too, and existing calls must behave exactly as they do today.

The three methods share one limitation: the comparison rule is fixed. SequenceEqualEx ends in first.SequenceEqual(second), which uses the default equality of TSource. MinBy and MaxBy call CompareTo on the extracted value, and both carry the constraint that TComponent implements IComparable of itself. A caller who wants another rule has to normalise keys inside the extractor, and one whose key type is not comparable cannot compile the call at all. The framework already has standard shapes for such rules, IEqualityComparer and IComparer, so accepting those is the natural extension.

I want overloads rather than an optional parameter on the present methods. An optional parameter would change the compiled signatures, so assemblies built against the current ones would fail to bind until rebuilt. It would also leave the IComparable constraint on MinBy and MaxBy, and that constraint is exactly what shuts out keys that only a comparer knows how to order. A separate three-argument form can drop the constraint, while the two-argument form keeps both its signature and its constraint.

For SequenceEqualEx the existing form can simply forward with a null comparer, because the framework's SequenceEqual treats a null comparer as a request for the default one. The null rules then live in one place: two nulls or the same instance give true through the reference check, and a single null gives false. One consequence deserves a line of documentation. With a custom comparer, the same instance on both sides still returns true without the comparer being asked, even if that comparer would call an element unequal to itself. That matches what the method does now, so I keep it.

MinBy and MaxBy need more care. The tempting route is to forward the two-argument forms with Comparer<TComponent>.Default, but that is not quite the same comparison. Today a null key arriving as the candidate makes _value.CompareTo throw a NullReferenceException, whereas the default comparer quietly sorts null before everything else. To keep existing calls identical, I build the comparer from a lambda that calls CompareTo on the candidate, with the same operand order. Comparer<T>.Create passes the two arguments straight to it, so a null candidate still throws and every other result is unchanged. The cost is one small comparer object per call, which is negligible next to walking a sequence.

The loops themselves stay. Only the test changes, from CompareTo to _Comparer.Compare with the candidate first and the current best second. The strict less-than and the strict greater-than remain, so the earliest item still wins ties under a custom comparer, where ties are more likely: a case-insensitive one treats "Ann" and "ann" as equal. First() still throws InvalidOperationException on an empty source, and the source is still enumerated twice, so the existing remark about repeatable sources holds for the new forms as well.

A null comparer passed to the new MinBy or MaxBy falls back to Comparer<TComponent>.Default. That is the framework's usual convention and agrees with what SequenceEqualEx does with null. It does mean that an explicit null comparer tolerates null keys where the two-argument call does not. For a key type with no ordering of its own, the default comparer will throw once it has to compare two different non-null keys, which is reasonable, since no rule has been supplied.

Some concrete values. Comparing the sequences "A", "b" and "a", "B" gives false today, and the two-argument call continues to give false; with StringComparer.OrdinalIgnoreCase the new form gives true. For the words "pear", "apple", "Zoo" with the word itself as key, MinBy returns "apple" under ordinary culture rules, since string.CompareTo is culture-sensitive. With StringComparer.Ordinal it returns "Zoo", because uppercase Z has code 90 and lowercase a has 97. MaxBy on the same words moves from "Zoo" to "pear" in the same way.

There is one compatibility point to check. Newer frameworks ship their own MinBy and MaxBy, including forms that take a comparer. If the project targets one of those, a caller that imports both namespaces and already uses the framework's three-argument form could find the call ambiguous. The two-argument forms would probably collide there already, so I expect the target to be older, but the target framework should be confirmed.

Tests should pin the old behaviour first: the two-argument calls on ordinary keys, on ties, on an empty source, and with a null key as the second item, which must still throw. For the new forms they should cover the ordinal and case-insensitive examples, a tie under a case-insensitive comparer returning the first item, a key type without IComparable, a null comparer, and both null combinations of SequenceEqualEx with a comparer supplied.

@@ -27,10 +27,22 @@
 		/// <param name="first">첫 번째 시퀀스.</param>
 		/// <param name="second">두 번째 시퀀스.</param>
 		public static bool SequenceEqualEx<TSource>(this IEnumerable<TSource> first, IEnumerable<TSource> second) {
+			return SequenceEqualEx(first, second, null);
+		}
+		/// <summary>
+		/// 요소 비교자를 지정할 수 있는 시퀀스 비교 메서드.<br/>
+		/// 같은 인스턴스이면 비교자를 호출하지 않고 참.
+		/// </summary>
+		/// <typeparam name="TSource">요소의 형식.</typeparam>
+		/// <param name="first">첫 번째 시퀀스.</param>
+		/// <param name="second">두 번째 시퀀스.</param>
+		/// <param name="comparer">요소 비교자. NULL이면 기본 비교자.</param>
+		public static bool SequenceEqualEx<TSource>(this IEnumerable<TSource> first, IEnumerable<TSource> second,
+			IEqualityComparer<TSource> comparer) {
 			// Reference equality covers both null and the same instance; a single null gives
 			// false.
 			return (first == second) ||
-				(first != null && second != null && first.SequenceEqual(second));
+				(first != null && second != null && first.SequenceEqual(second, comparer));
 		}
 
 		/// <summary>
@@ -50,6 +62,19 @@
 		/// </param>
 		public static T MinBy<T, TComponent>(this IEnumerable<T> _Source, Func<T, TComponent> _Extractor)
 			where TComponent : IComparable<TComponent> {
+			// Not Comparer.Default: a null candidate value must keep throwing here.
+			return MinBy(_Source, _Extractor, Comparer<TComponent>.Create((_a, _b) => _a.CompareTo(_b)));
+		}
+		/// <summary>
+		/// 지정한 비교자로 추출 값이 최소인 요소를 반환한다.<br/>
+		/// Returns element having minimum extracted value, ordered by the given comparer.
+		/// </summary>
+		/// <param name="_Source">시퀀스, Source.</param>
+		/// <param name="_Extractor">비교를 위한 값을 추출하는 함수, Function to evaluate a element.</param>
+		/// <param name="_Comparer">값 비교자, NULL이면 기본 비교자. Comparer of values, null for default.</param>
+		public static T MinBy<T, TComponent>(this IEnumerable<T> _Source, Func<T, TComponent> _Extractor,
+			IComparer<TComponent> _Comparer) {
+			if(_Comparer == null) _Comparer = Comparer<TComponent>.Default;
 			// Throws InvalidOperationException on an empty source. The source is enumerated twice
 			// (here and in Skip), so it must yield the same items on each pass.
 			T _Res = _Source.First();
@@ -58,7 +83,7 @@
 				var _value = _Extractor(item);
 				// Strict less-than keeps the earliest item on ties; for values 3, 1, 1 the second
 				// item wins.
-				if(_value.CompareTo(_Minvalue) < 0) {
+				if(_Comparer.Compare(_value, _Minvalue) < 0) {
 					_Minvalue = _value;
 					_Res = item;
 				}
@@ -67,13 +92,26 @@
 		}
 		public static T MaxBy<T, TComponent>(this IEnumerable<T> _Source, Func<T, TComponent> _Extractor)
 			where TComponent : IComparable<TComponent> {
+			// Not Comparer.Default: a null candidate value must keep throwing here.
+			return MaxBy(_Source, _Extractor, Comparer<TComponent>.Create((_a, _b) => _a.CompareTo(_b)));
+		}
+		/// <summary>
+		/// 지정한 비교자로 추출 값이 최대인 요소를 반환한다.<br/>
+		/// Returns element having maximum extracted value, ordered by the given comparer.
+		/// </summary>
+		/// <param name="_Source">시퀀스, Source.</param>
+		/// <param name="_Extractor">비교를 위한 값을 추출하는 함수, Function to evaluate a element.</param>
+		/// <param name="_Comparer">값 비교자, NULL이면 기본 비교자. Comparer of values, null for default.</param>
+		public static T MaxBy<T, TComponent>(this IEnumerable<T> _Source, Func<T, TComponent> _Extractor,
+			IComparer<TComponent> _Comparer) {
+			if(_Comparer == null) _Comparer = Comparer<TComponent>.Default;
 			T _Res = _Source.First();
 			TComponent _Maxvalue = _Extractor(_Res);
 			foreach(var item in _Source.Skip(1)) {
 				var _value = _Extractor(item);
 				// Strict greater-than keeps the earliest maximum on ties, matching MinBy; empty
 				// input throws here as well.
-				if(0 < _value.CompareTo(_Maxvalue)) {
+				if(0 < _Comparer.Compare(_value, _Maxvalue)) {
 					_Maxvalue = _value;
 					_Res = item;
 				}
